The slider always shows real values with exactly one decimal, in the text box and on the five range labels. On fine ranges many neighbouring codes look identical. With 0 to 1 over 255 steps, codes 0 to 12 all read "0.0". There is also no way to show a unit.

I want three things:
- A configurable number of decimals, with the current one decimal as the default.
- An opt-in automatic mode that picks just enough decimals to tell adjacent codes apart.
- An optional unit shown after the value in the real-value box. Typing it back in must be accepted.

Changing the step count should also refresh the display and the step buttons. Confirming the real-value box should always reformat it.

Today every real number this control prints goes through the same hard-coded pattern. updateTrackbarLabels formats minVal, maxVal and the three quarter points with "{0:0.0}". updateDisplayTexts formats dValue the same way for textBoxDisplayVal. The step size is (maxVal - minVal) divided by the slider range, so the display is only as fine as one decimal, whatever the range. The example program uses 0 to 6.2 over 31 steps, a step of 0.2, and one decimal fits. A register spanning 0 to 1 over 255 codes has a step of about 0.0039. Code 1 is 0.0039, shown as "0.0". Code 12 is about 0.047, also "0.0". Code 13 is about 0.051 and finally "0.1". The raw code box still tells codes apart, but the real-value box, which is the one a user reads, hides the actual setting.

The need is a display precision that follows the register rather than a constant. I add a DecimalPlaces property, defaulting to 1, and an AutoDecimalPlaces switch, defaulting to off. With the defaults nothing anybody sees changes. I do not make automatic mode the default: it would change the text of existing controls, and callers may compare against or parse the "0.0" style. The existing test for RealValue on a 0 to 31 range does not touch the text at all, so it is unaffected either way.

For formatting I build a custom pattern rather than using "F" plus a count. DecimalPlaces of 1 gives "0.0" and 0 gives "0". value.ToString(format) uses the current culture just as String.Format did. With the default settings the output is therefore the same string as today, including how the "0.0" pattern rounds. One helper, formatNumber, serves both the labels and the text box, so the two can never disagree about precision.

Automatic mode needs a rule. My rule: use the fewest decimals whose last digit is no coarser than one step, which is the ceiling of -log10(|step|), clamped to 0 through MaxDecimalPlaces. Rounding to a grid no coarser than the step keeps codes one step apart on different rounded values. The step 0.2 of the example program gives ceil(0.699) = 1, the same as today. The 1/255 step gives ceil(2.41) = 3, so codes 1, 12 and 13 read "0.004", "0.047" and "0.051".

A step of 1 or more gives zero decimals. I considered also adding digits until the step itself is exactly representable, so that 2.5 would show as 2.5 rather than rounding. A step like 1/255 never becomes exact, though, and that rule would always run to the cap and print six digits. The simpler rule only promises distinct texts, and that is what the task asks for.

Float noise matters in that formula. 0.01f is slightly below 0.01, so -log10 of it is a hair above 2, and a plain ceiling would ask for 3 decimals. I subtract a margin of 1e-4 before taking the ceiling. That absorbs single-precision error without pulling any realistic step into the wrong bucket. 0.1f, which is slightly above 0.1, lands on 1 with or without the margin.

The step itself can be degenerate. If the slider range is empty, the division in the step computation yields infinity or NaN. If minVal equals maxVal it yields zero. The log is meaningless in all three cases, so automatic mode falls back to DecimalPlaces there. That is why the field comment calls DecimalPlaces the fallback in automatic mode. A min above max gives a negative step, which is why I take the absolute value first. I also move the step expression into a small stepSize helper, so that updateDisplayTexts and the decimals rule cannot drift apart. RealValue and the scan in textBoxDisplayVal_KeyDown keep their own identical expressions; they do not need to change for this purpose.

The unit is a plain string property, trimmed, with null treated as empty. When it is non-empty the real-value box shows the number, a space and the unit, for example "1.0 V". I keep the unit off the five labels: they are narrow and sit next to the slider, and repeating the unit five times adds nothing. The raw code box is untouched, since a unit makes no sense on a hex or octal code.

Once the box shows a unit, the parser must accept it back. Today textBoxDisplayVal_KeyDown feeds the whole text to Convert.ToSingle. With a unit shown, a user who edits "1.0 V" to "1.04 V" and presses Return would get a FormatException and a red box. I strip a trailing unit, compared case-insensitively, plus surrounding whitespace before parsing, and typing the bare number still works. With the 6.2 over 31 steps setup, "1.04 V" becomes 1.04. The scan finds floor code 5 at 1.0, delta 0.04, and ceiling code 6 at 1.2, delta 0.16, so code 5 is chosen and the box shows "1.0 V". A text that is only the unit strips to empty, fails to parse and still turns red, which is the right outcome.

After a successful entry the display handler relies on the slider's ValueChanged to reformat the box. When the nearest code equals the current one, no change event fires. The typed "1.04" then stays in the box, without the unit and possibly still red from an earlier failed attempt. The raw code handler already calls updateDisplayTexts explicitly after setTrackBarVal for exactly this reason. I make the real-value handler do the same, so the box always ends up in the canonical format with a cleared background. The extra call when the code does change is harmless, the same as in the raw code path.

MaxSteps has a related gap. Its setter stores maxSteps, writes mediaSliderReg.Maximum and does nothing else. The step size depends on that maximum, and so does the automatic number of decimals. The labels, the real-value text and the step button states therefore have to follow it. Today a nonzero code keeps the real-value text computed from the old step, unless the new maximum happens to clamp the value and the slider raises ValueChanged, which probably it does. The step buttons keep the enabled state from the old maximum. The setter now calls updateTrackbarLabels, updateDisplayTexts and buttonEnableCheck. None of these changes the code, so the clamping tests with MaxSteps 8 still see the values they see today. The same refresh, without buttonEnableCheck, happens in the setters of DecimalPlaces and AutoDecimalPlaces. The Unit setter only refreshes the text boxes, since labels carry no unit. DecimalPlaces rejects values outside 0 to MaxDecimalPlaces with ArgumentOutOfRangeException instead of silently clamping. A designer-set precision of 12 is a mistake worth surfacing, and .NET's formatting would happily print meaningless float digits.

The file comment describes what the text boxes show, and I extend it to mention the precision and unit options. The summary of updateTrackbarLabels gives "4.0, 3.0, 2.0, 1.0, 0.0" as its example. That is still true with the default one decimal, but only with that default, so the comment now says so and notes that labels carry no unit. The catch comment in the display handler now mentions that a trailing unit is dropped before parsing.

Tests should pin several things:
- A new control with the default settings still shows "0.0"-style text on labels and in the box.
- DecimalPlaces 3 on a 0 to 1 range shows "0.500" as the half label.
- AutoDecimalPlaces on the 0 to 1, 255 step range shows "0.004" for code 1.
- AutoDecimalPlaces on a step of 0.2 gives one decimal.
- A zero-width real range in automatic mode falls back to DecimalPlaces.
- DecimalPlaces of -1 or 7 throws.
- A unit of "V" puts "V" at the end of the box while the labels stay bare.
- Entering "1.04 v" in the box on the example range selects code 5.
- Entering a value that maps to the current code rewrites the box into its formatted form.
- Changing MaxSteps after Value refreshes the real-value text.

@@ -6,6 +6,9 @@
  * the slider refreshes the texts and step buttons itself instead. User changes raise
  * FireValueChangedEvent, and the Read, Read2 and Write buttons raise hardware events on the base
  * RegisterControl.
+ * Real values are shown with DecimalPlaces decimals, or, when AutoDecimalPlaces is set, with just
+ * enough decimals to tell neighbouring codes apart. The real-value text box appends Unit when one
+ * is set, and a typed value may end in that unit.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,13 @@
 
 		private int			maxSteps	= -1;
 
+		// Decimals shown for real values; in automatic mode this is only the fallback used while
+		// the step size is zero or undefined.
+		private const int	MaxDecimalPlaces	= 6;
+		private int			decimalPlaces		= 1;
+		private bool		autoDecimalPlaces	= false;
+		private string		unit				= String.Empty;
+
 		public RegisterTrackBar()
 		{
 			InitializeComponent();
@@ -75,6 +85,11 @@
 			{
 				maxSteps = value;
 				mediaSliderReg.Maximum = maxSteps;
+				// The step size follows the slider range, so the labels, the texts and the step
+				// buttons are refreshed even when the code itself stays the same.
+				updateTrackbarLabels();
+				updateDisplayTexts();
+				buttonEnableCheck();
 			}
 			get 
 			{
@@ -172,19 +187,75 @@
 				return manualUpdateEnabled;
 			}
 		}
+		/// <summary>
+		/// Decimals for the real value in the text box and on the range labels, from 0 to
+		/// MaxDecimalPlaces. The default of 1 gives the "0.0" format. In automatic mode this is
+		/// used only while the step size is zero or undefined.
+		/// </summary>
+		public int DecimalPlaces
+		{
+			set
+			{
+				if (value < 0 || value > MaxDecimalPlaces)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must lie between 0 and " + MaxDecimalPlaces + ".");
+				}
+				decimalPlaces = value;
+				updateTrackbarLabels();
+				updateDisplayTexts();
+			}
+			get
+			{
+				return decimalPlaces;
+			}
+		}
+		/// <summary>
+		/// When set, the number of decimals follows the step size so that neighbouring codes show
+		/// different real values. Off by default.
+		/// </summary>
+		public bool AutoDecimalPlaces
+		{
+			set
+			{
+				autoDecimalPlaces = value;
+				updateTrackbarLabels();
+				updateDisplayTexts();
+			}
+			get
+			{
+				return autoDecimalPlaces;
+			}
+		}
+		/// <summary>
+		/// Unit shown after the real value in its text box, separated by a space. The range labels
+		/// carry no unit. Null or blank means no unit.
+		/// </summary>
+		public string Unit
+		{
+			set
+			{
+				unit = (value == null) ? String.Empty : value.Trim();
+				updateDisplayTexts();
+			}
+			get
+			{
+				return unit;
+			}
+		}
 
 
 		/// <summary>
 		/// Labels mark the ends and quarter points of the real range, with MaxVal in the top row.
-		/// For example, min 0 and max 4 give 4.0, 3.0, 2.0, 1.0, 0.0 from top to bottom.
+		/// With the default one decimal, min 0 and max 4 give 4.0, 3.0, 2.0, 1.0, 0.0 from top to
+		/// bottom. The labels use the same decimals as the text box but never show the unit.
 		/// </summary>
 		private void updateTrackbarLabels()
 		{
-			labelMinVal.Text	= String.Format("{0:0.0}",minVal);
-			labelMaxVal.Text	= String.Format("{0:0.0}",maxVal);
-			labelHalfRange.Text	= String.Format("{0:0.0}",(maxVal-minVal)/2.0f+minVal);
-			label1QRange.Text	= String.Format("{0:0.0}",(maxVal-minVal)/4.0f+minVal);
-			label3QRange.Text	= String.Format("{0:0.0}",(maxVal-minVal)/4.0f*3.0f+minVal);
+			labelMinVal.Text	= formatNumber(minVal);
+			labelMaxVal.Text	= formatNumber(maxVal);
+			labelHalfRange.Text	= formatNumber((maxVal-minVal)/2.0f+minVal);
+			label1QRange.Text	= formatNumber((maxVal-minVal)/4.0f+minVal);
+			label3QRange.Text	= formatNumber((maxVal-minVal)/4.0f*3.0f+minVal);
 		}
 		private void updateDisplayTexts()
 		{
@@ -196,7 +267,7 @@
 
             // Real units per code: with min 0, max 3.1 and codes 0 to 31, one code is 0.1. This
             // needs the slider range to be nonzero.
-            stepValue = (maxVal - minVal) / (mediaSliderReg.Maximum - mediaSliderReg.Minimum);
+            stepValue = stepSize();
 
 			switch(comboBoxType.SelectedIndex)
 			{
@@ -216,7 +287,7 @@
 			
 			dValue = minVal + (mediaSliderReg.Value * stepValue);
 
-			textBoxDisplayVal.Text	= String.Format("{0:0.0}",dValue);
+			textBoxDisplayVal.Text	= formatNumber(dValue) + unitSuffix();
 			// Code 10 in hex becomes "a", then "0a", then "0A". Decimal is not padded, and octal
 			// is padded to three digits.
 			textBoxRegVal.Text		= Convert.ToString(mediaSliderReg.Value,bitBase).PadLeft(bitPadding,'0').ToUpper();
@@ -225,6 +296,71 @@
 			// box.
 			textBoxRegVal.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Window);
 			textBoxDisplayVal.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Window);
+		}
+		/// <summary>
+		/// Real units per code. With an empty slider range the result is infinite or NaN.
+		/// </summary>
+		private float stepSize()
+		{
+			return (maxVal - minVal) / (mediaSliderReg.Maximum - mediaSliderReg.Minimum);
+		}
+		/// <summary>
+		/// In automatic mode this is the fewest decimals, up to MaxDecimalPlaces, whose last digit
+		/// is no coarser than one step, so neighbouring codes show different texts. Step 0.2 gives
+		/// 1 and step 1/255 (about 0.0039) gives 3. A zero or undefined step falls back to
+		/// DecimalPlaces.
+		/// </summary>
+		private int effectiveDecimalPlaces()
+		{
+			if (!autoDecimalPlaces)
+			{
+				return decimalPlaces;
+			}
+
+			float step = Math.Abs(stepSize());
+			if (step == 0.0f || Single.IsNaN(step) || Single.IsInfinity(step))
+			{
+				return decimalPlaces;
+			}
+
+			// The small margin keeps float noise, such as 0.01f lying just below 0.01, from asking
+			// for an extra digit.
+			int places = (int)Math.Ceiling(-Math.Log10(step) - 1e-4);
+			if (places < 0)
+			{
+				places = 0;
+			}
+			else if (places > MaxDecimalPlaces)
+			{
+				places = MaxDecimalPlaces;
+			}
+			return places;
+		}
+		/// <summary>
+		/// Formats a real value with the effective decimals. One decimal gives the "0.0" pattern,
+		/// zero decimals give "0".
+		/// </summary>
+		private string formatNumber(float value)
+		{
+			int places = effectiveDecimalPlaces();
+			string format = (places == 0) ? "0" : "0." + new String('0', places);
+			return value.ToString(format);
+		}
+		private string unitSuffix()
+		{
+			return (unit.Length == 0) ? String.Empty : " " + unit;
+		}
+		/// <summary>
+		/// Drops surrounding blanks and a trailing unit, in any letter case, from typed text.
+		/// </summary>
+		private string stripUnit(string text)
+		{
+			text = text.Trim();
+			if (unit.Length > 0 && text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+			}
+			return text;
 		}
         /// <summary>
         /// Dragging does not go through setTrackBarVal, so this handler refreshes the texts and
@@ -351,7 +487,8 @@
             
 				try
 				{
-					tempFValueToReach	= Convert.ToSingle(textBoxDisplayVal.Text);
+					// A trailing unit, as the box shows it, is ignored before parsing.
+					tempFValueToReach	= Convert.ToSingle(stripUnit(textBoxDisplayVal.Text));
 					// A scan over every code finds the highest value not above the target (the
 					// floor) and the lowest value not below it (the ceiling).
 					for (int i = mediaSliderReg.Minimum;i<=mediaSliderReg.Maximum;i++)
@@ -389,14 +526,17 @@
 					{
 						setTrackBarVal(tempICeil);
 					}
+					// This reformats the box with the chosen decimals and unit and resets its
+					// background, even when the code did not change.
+					updateDisplayTexts();
 
 					FireValueChangedEvent();
 
 				}
 				catch (Exception)
 				{
-					// Text that does not parse as a float leaves the code unchanged and marks the
-					// box red.
+					// Text that does not parse as a float, once a trailing unit is dropped, leaves
+					// the code unchanged and marks the box red.
 					textBoxDisplayVal.BackColor = System.Drawing.Color.Red;
 
 				}
